A channel's description holds the scale and offset that relate raw 16-bit counts to physical values, but it cannot apply them, so any code that needs converted samples has to repeat the arithmetic. It should convert single samples and whole arrays in both directions, and tell whether a physical value fits the channel's range. Going back to counts, round to the nearest count, hold out-of-range values at the ends of the range, and refuse NaN or an unusable scale or offset. The reported physical minimum must also never exceed the maximum, which happens today with a negative scale.

The class knows everything that is needed to turn a stored sample into a physical value, yet the only place where it applies that knowledge is the pair of range properties. PhysicalMinimum returns -32767.0 * _scale + _offset and PhysicalMaximum returns 32767.0 * _scale + _offset. That is the conversion formula evaluated at two fixed counts, with the general form missing. Both session classes read Scale and Offset from the signal info, probably to do this same multiplication and addition on their own.

The formula therefore has no single home. The forward direction is short enough that repeating it is only untidy. The reverse direction is where repetition hurts, because it needs decisions on rounding, on values beyond sixteen bits and on a scale of zero. If each caller makes those decisions separately, two pieces of code can write different counts for the same physical value. The class that owns the scale and offset is the natural place to settle them once.

The range properties also have a defect of their own. They assume that the lowest count gives the lowest physical value, which holds only while the scale is not negative. With a scale of -0.01 and an offset of 5, PhysicalMinimum gives 332.67 and PhysicalMaximum gives -322.67. Any test of the form "at least the minimum and at most the maximum" then fails for every value. I need such a test for the new range check, so the ordering has to be right first.

I fix that by computing the physical value at both ends and taking the smaller for the minimum and the larger for the maximum. The same inverted channel then reports -322.67 to 332.67. For a scale of 0.01 and an offset of 5 the result is still -322.67 to 332.67, as the comment beside the property states, because the two products and sums are the ones computed today and are already in order. Swapping the scale's sign instead would be wrong, since the polarity of the samples is real information.

The number 32767 appears as a literal in each property, and the reverse conversion needs it as a limit too. I give it one private constant, MaxCount, typed as short so that it can be returned as a count directly. Its comment says why -32768 is left out: the present bounds are symmetric around the offset, and I want the limits used for conversion to agree with the range the class reports.

For the forward direction I provide ToPhysical for one short and for an array of them. With a scale of 0.01 and an offset of 5, a count of 250 becomes 7.5. The range properties call the same method, so the formula stands in exactly one place and the reported range cannot drift away from what the conversion yields. The array form returns a new array of equal length and leaves its input untouched.

The count -32768 deserves a thought, because a 16-bit sample can hold it even though the range excludes it. I convert it like any other count, which gives -322.68 in the example, one step below the minimum. Raising an exception over a legal stored value would make reading fragile, and silently moving it to the minimum would misreport the data. The consequence is that converting it back gives -32767, and I say so in the comment on the method.

For the reverse direction, ToRaw subtracts the offset, divides by the scale and rounds. I choose rounding away from zero at midpoints over the default of Math.Round, which goes to the even neighbour. With a scale of 0.5 and an offset of 0, a value of 0.25 lands on half a count and becomes 1, and -0.25 becomes -1. The default would turn both into 0. Either rule is defensible, but naming it explicitly means nobody has to remember which one applies. A plain cast would truncate, and a result that floating-point division leaves a hair under the intended count would then lose a whole step.

Values beyond the range are held at the end. In the same example a value of 400 works out at about 39500 counts, which does not fit a short; an unchecked cast would wrap it into an unrelated number. Holding it at 32767 corresponds to 332.67, which is how a saturated recording behaves. Infinite values fall out of the same comparisons and end up at the matching limit. A caller who wants to know about saturation beforehand can ask IsInPhysicalRange, which includes both bounds and answers false for NaN because both comparisons fail.

NaN itself has no sensible count, and casting it to an integer type has no defined result, so ToRaw refuses it with an ArgumentException. I consider mapping it to zero counts and reject that, since zero counts means the offset, a perfectly ordinary reading. A missing sample would become a believable one.

The reverse direction also depends on the calibration being usable. A scale of zero maps every count to the offset and cannot be undone, and a scale or offset that is NaN or infinite leaves nothing to compute with. These are faults in the object's state and not in the argument, so I raise an InvalidOperationException. The forward direction keeps plain arithmetic in those cases. The array form of ToRaw checks the calibration once before its loop, while the NaN check has to stay per element. As a result an empty array still fails when the scale is zero, which I find acceptable and easy to explain.

UpdateUnit interacts with all this only through timing. The opening comment already says that the range and template follow whatever scale and offset hold when they are read. The conversions work the same way, since they keep no copy of either number: converting before UpdateUnit gives values in the unit as given, converting afterwards gives values in the parsed one. I extend that comment to cover the conversions and add short descriptions to Scale and Offset stating their part in the formula.

I could go further and let the class build a scale and offset from a desired physical range. I leave that out, because it answers a different question and would have to decide what happens to the polarity of an inverted channel. The Scale and Offset properties keep their names and types, so the session code that reads them still compiles, and moving it onto the new methods can be considered separately.

Tests should pin down the range for a scale of 0.01 and of -0.01 with an offset of 5, within a small tolerance, and the conversion of 250 to 7.5 and back. They should cover 400 and positive infinity giving 32767, the two midpoint cases with a scale of 0.5, -32768 coming back as -32767, and the inverted channel converting a count there and back unchanged. On the failure side, NaN, a null array and a scale of zero each need their own exception type checked, along with an array holding one NaN among good values.

@@ -2,8 +2,10 @@
  * Holds one channel's description (label, type, unit, number, scale, offset, sampling rate) and
  * turns it into a ChannelTemplate for 16-bit integer data. The sampling rate can be set directly
  * or derived from a samples-per-record count and the record duration given at construction;
- * whichever is set last wins. The physical range and the template reflect whatever scale and
- * offset hold when they are read, so UpdateUnit changes them only if it is called first.
+ * whichever is set last wins. Samples are converted between raw counts and physical values with
+ * the scale and offset, one at a time or as whole arrays. The conversions, the physical range and
+ * the template reflect whatever scale and offset hold when they are used, so UpdateUnit changes
+ * them only if it is called first.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -12,6 +14,12 @@
 {
     public class LorvitorSignalInfo
     {
+        /// <summary>
+        /// Largest raw count at either end of the range. The count -32768 is left out, which keeps
+        /// the range symmetric around the offset.
+        /// </summary>
+        private const short MaxCount = 32767;
+
         private string _label = string.Empty;
 
         private string _type = string.Empty;
@@ -89,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Physical units per raw count. Negative for a channel with inverted polarity.
+        /// </summary>
         public double Scale
         {
             get
@@ -101,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Physical value of the raw count 0, added after scaling.
+        /// </summary>
         public double Offset
         {
             get
@@ -156,7 +170,8 @@
             {
                 // Bounds use ±32767 raw counts: scale 0.01 and offset 5 give a range of -322.67 to
                 // 332.67.
-                return -32767.0 * _scale + _offset;
+                // With a negative scale the lowest value belongs to the highest count.
+                return Math.Min(ToPhysical(-MaxCount), ToPhysical(MaxCount));
             }
         }
 
@@ -164,7 +179,7 @@
         {
             get
             {
-                return 32767.0 * _scale + _offset;
+                return Math.Max(ToPhysical(-MaxCount), ToPhysical(MaxCount));
             }
         }
 
@@ -175,6 +190,100 @@
                 // True only above 150; a rate of exactly 150 leaves the filter off.
                 return _samplingRate > 150.0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies between PhysicalMinimum and PhysicalMaximum, both included.
+        /// For values outside, ToRaw returns the count at the nearer end.
+        /// </summary>
+        public bool IsInPhysicalRange(double value)
+        {
+            return value >= PhysicalMinimum && value <= PhysicalMaximum;
+        }
+
+        /// <summary>
+        /// Converts a raw count to its physical value. The count -32768 is converted like any other;
+        /// its value lies one step outside the physical range, so ToRaw does not give it back.
+        /// </summary>
+        public double ToPhysical(short raw)
+        {
+            return raw * _scale + _offset;
+        }
+
+        /// <summary>
+        /// Converts raw counts to a new array of physical values.
+        /// </summary>
+        public double[] ToPhysical(short[] raw)
+        {
+            if (raw == null)
+            {
+                throw new ArgumentNullException("raw");
+            }
+            double[] values = new double[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                values[i] = ToPhysical(raw[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Converts a physical value to the nearest raw count, held within ±32767.
+        /// </summary>
+        public short ToRaw(double value)
+        {
+            CheckCalibration();
+            return ToCount(value);
+        }
+
+        /// <summary>
+        /// Converts physical values to a new array of raw counts, each held within ±32767.
+        /// </summary>
+        public short[] ToRaw(double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            CheckCalibration();
+            short[] raw = new short[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                raw[i] = ToCount(values[i]);
+            }
+            return raw;
+        }
+
+        private void CheckCalibration()
+        {
+            // A zero scale maps every count to the offset and cannot be undone.
+            if (_scale == 0.0 || double.IsNaN(_scale) || double.IsInfinity(_scale))
+            {
+                throw new InvalidOperationException("The scale must be finite and not zero.");
+            }
+            if (double.IsNaN(_offset) || double.IsInfinity(_offset))
+            {
+                throw new InvalidOperationException("The offset must be finite.");
+            }
+        }
+
+        private short ToCount(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("NaN cannot be converted to a raw count.");
+            }
+            // Midpoints go away from zero: 0.5 counts become 1 and -0.5 counts become -1.
+            double count = Math.Round((value - _offset) / _scale, MidpointRounding.AwayFromZero);
+            if (count > MaxCount)
+            {
+                return MaxCount;
+            }
+            if (count < -MaxCount)
+            {
+                return -MaxCount;
+            }
+            return (short) count;
         }
 
         public ChannelTemplate GetChannelTemplate()
